The fake worker cannot tell a test when the tray host closes its connection. End of stream only quietly ends a background reader. Tests that expect the tray host to hang up on exit or on an error need to wait for that hang-up and fail clearly, within a bounded time, if it never comes.

Every accepted socket gets its own `ReadLoop` thread. That loop reads six-byte headers and bodies until `ReadExactly` returns false on a zero-byte receive, or until a `Receive` throws. Then it returns, and its catch block swallows the exception. Either way nothing outside the thread learns the peer went away. Apart from `WaitForClient`, the only things a test can observe are `NextCommand` and `HasCommand`, which look at the command queue. A test that expects the tray host to close the pipe, for example after the worker sends a final idle snapshot, cannot check that. The nearest it can get is calling `NextCommand`, which fails after 10 s with "no command reached the worker". That message says nothing about the connection.

The reader thread is the one place that already sees end of stream, so that is where the signal belongs. I will keep a `ConcurrentDictionary<Socket, ManualResetEventSlim>` and set the socket's event in a `finally` on `ReadLoop`. That covers the normal end, the early `return` after a short body, and the swallowed exception. A new `WaitForDisconnect` waits on the event for the socket `WaitForClient` last took. Both sides use `GetOrAdd`, so it does not matter whether the reader ends before or after the test starts waiting. That ordering is a real race, because the reader starts on its own thread as soon as the socket is accepted. I considered signalling through another `BlockingCollection` like `accepted`. But a queue of closed sockets would have to be searched for the current one, and an entry from an older connection could satisfy the wait by mistake.

Edge cases. After `DropClient`, `client` is null, so `WaitForDisconnect` fails at `Assert.NotNull` instead of dereferencing null. `DropClient` closes the socket locally, which makes the reader's `Receive` throw, so that socket's event is set as well. The wait is for "the reader ended", which is what the comment says. The 15 s limit matches `WaitForClient`. Existing callers only construct the worker, wait, send, and dispose, and none of that changes.

As an example, take a host that connects and then closes. Today, `ReadExactly` returns false, the loop exits, and nothing is recorded. With the new code, the event for that socket is set, and `WaitForDisconnect` returns at once. If the host stays connected, the call fails after 15 s with "the tray host did not disconnect from" followed by the socket path.

@@ -20,6 +20,7 @@
     private readonly Socket listener = new(AddressFamily.Unix, SocketType.Stream, ProtocolType.Unspecified);
     private readonly BlockingCollection<Socket> accepted = new();
     private readonly BlockingCollection<(CommandType Type, string? Payload)> commands = new();
+    private readonly ConcurrentDictionary<Socket, ManualResetEventSlim> disconnected = new();
     private Socket? client;
 
     public FakeWorker(string pipeName)
@@ -118,6 +119,21 @@
         {
             // The socket was closed.
         }
+        finally
+        {
+            // Set however the loop ends: end of stream, a short body, or a read that failed,
+            // including one cut off by DropClient closing the socket locally.
+            disconnected.GetOrAdd(socket, _ => new ManualResetEventSlim()).Set();
+        }
+    }
+
+    public void WaitForDisconnect()
+    {
+        // Waits for the reader of the socket WaitForClient last took to end, which happens when
+        // the tray host closes its end; fails after 15 s.
+        var socket = client;
+        Assert.NotNull(socket);
+        Assert.True(disconnected.GetOrAdd(socket, _ => new ManualResetEventSlim()).Wait(15000), "the tray host did not disconnect from " + SocketPath);
     }
 
     private static bool ReadExactly(Socket socket, byte[] buffer)
